UpdateCameraPos takes a withLerp flag, and the level controller passes false on its first placement after Init and true on later updates, but the flag changes nothing today. A call with false still moves the rotation by only one small Lerp step, so the camera can start mid-tilt instead of exactly on its target. Position also always snaps to the hero, with no way to make it follow smoothly. A call without lerp should put the camera exactly on its follow point and target rotation. Smooth position following should be available as an opt-in setting that is off by default.

Right now UpdateCameraPos reads the hero's local x and z and writes the camera's local position directly. The camera goes to the hero's x plus 30, the hero's z, and the y recorded in Init. After that it always calls RotateDo. RotateDo blends transform.rotation toward _targetRotate by Time.deltaTime * RotateSpeed * _rotateSpeedDif. The withLerp parameter is never read. From the controller I know it calls UpdateCameraPos(_hero, false) right after Init and UpdateCameraPos(_hero, true) during play. So the caller already separates "place the camera" from "follow the camera", and this class ignores that.

Here is what that costs. Say a tilt target is set and the next call passes false, with RotateSpeed 5 and a 0.02 s frame. The blend factor is 0.1, so the camera covers only a tenth of the way to the target. If _rotInChanging had already put _rotateSpeedDif at 0.2, the factor is 0.02 and it covers only a fiftieth. A caller asking for a placement without lerp gets a partial rotation. For position, the opposite gap exists. There is no easing at all, so the camera is rigidly locked to the hero on x and z.

I want withLerp to mean what its name says, in both directions. With false, the position goes straight to the follow point and the rotation goes straight to _targetRotate. With true, the rotation keeps its current one-step Lerp. The position eases only if a new public FollowSpeed is above zero. FollowSpeed defaults to 0.0f, so the true path still snaps position every call, as it does now. Nobody who leaves the inspector alone sees a change during play. The only visible difference is on false calls, and that is the point.

I considered giving RotateDo a bool parameter and branching inside it. But RotateDo also owns the tilt-window bookkeeping, and a snap should not advance that window by Time.deltaTime. A separate small RotateSnap keeps the two paths readable. It sets transform.rotation to _targetRotate. Then, only if _rotInChanging is set, it closes the window the same way RotateDo does when the 2 second interval runs out: _rotateSpeedDif back to 1.0f, _rotCurrIntervalBetween to 0.0f, _rotInChanging to false. Once the camera sits exactly on the target, nothing is left to blend, so there is no reason to keep slowing the next change.

The guard on _rotInChanging matters for the start of a level. After Init, _rotInChanging is false and _rotCurrIntervalBetween still holds its starting 99. If RotateSnap reset the interval unconditionally, the controller's placement call right after Init would set it to 0. The first tilt window would then run a full 2 seconds instead of closing on the first RotateDo, which quietly changes play behaviour. With the guard, that first call leaves the 99 alone. The doc comment on _rotCurrIntervalBetween currently says only RotateIdle resets it. I extend it to mention a snapping update made while a tilt is in progress.

For position easing I build the follow point once as a Vector3. When withLerp is true and FollowSpeed > 0, I pass Time.deltaTime * FollowSpeed to Vector3.Lerp. Vector3.Lerp clamps its factor to [0,1], so a long frame or a very high speed lands exactly on the follow point and never overshoots. The y component stays _cameraPosition.y, so easing only ever acts on x and z. A negative FollowSpeed falls into the snap branch because of the > 0 test, so a bad inspector value cannot push the camera away.

A worked example: the hero is at x 10, z 5, and the camera is at local (35, y, 0). Today any call puts the camera at (40, y, 5). With FollowSpeed 4, a true call and a 0.02 s frame, the factor is 0.08. The camera moves to x 35.4, z 0.4 and closes the rest over later frames. A false call with the same values still gives (40, y, 5). For rotation, a false call now ends exactly on _targetRotate instead of 10% or 2% of the way there.

Some comments become false and need mending. The header says every UpdateCameraPos call moves the camera and advances one Lerp step. That now holds only for calls with withLerp set, and the header should mention the optional position easing. The comment in UpdateCameraPos says the camera sits 30 units along +x from the hero. With easing it trails that point, so the comment should describe a follow point. The note that rotation only advances when UpdateCameraPos is called is still true, but it should add that a call without lerp jumps.

Nothing public is renamed or removed. Init, GetCamera, the Rotate methods and both UpdateCameraPos call forms keep their signatures. FollowSpeed is a new public field, so Unity serialises it with the default 0 on existing scenes. RotateIdle is untouched and still resets the window unconditionally, as it does today.

A test should pin down several things. A false call leaves the camera at the hero's x plus 30, the hero's z and the Init y, with rotation equal to the target, whatever FollowSpeed is. A true call with FollowSpeed 0 matches today's snap. A true call with a positive speed moves only part of the way on x and z and keeps y fixed. A false call made right after Init must not stop the first tilt window from closing on the first RotateDo. A false call made during an open window must restore full blend speed for the next target change.

@@ -2,8 +2,10 @@
  * Follows the hero on x and z at a fixed offset and tilts the camera slightly toward the direction
  * the hero runs, easing back to the start rotation when it stops. Init records the start pose and
  * derives four tilted rotations, HeroMan's calls to the Rotate methods choose the target, and each
- * UpdateCameraPos call moves the camera and advances one Lerp step. If the target changes during a
- * tilt, blending slows to a fifth of normal speed until a 2 second window passes.
+ * UpdateCameraPos call with withLerp set moves the camera and advances one Lerp step, easing the
+ * position too when FollowSpeed is above zero. A call without withLerp puts the camera straight on
+ * its follow point and target rotation. If the target changes during a tilt, blending slows to a
+ * fifth of normal speed until a 2 second window passes.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     private Camera _cam;
 
     private Vector3 _cameraPosition = Vector3.zero;
+
+    /// <summary>
+    /// How quickly the camera eases toward its follow point on x and z when UpdateCameraPos is
+    /// called with withLerp set. Zero or less keeps the camera locked to the follow point.
+    /// </summary>
+    public float FollowSpeed = 0.0f;
 
     private float _rotateSpeedDif = 1.0f;
     public float RotateSpeed = 5.0f;
@@ -34,8 +42,8 @@
 
     private float _rotIntervalBetween = 2.0f;
     /// <summary>
-    /// Starts high so that, unless RotateIdle has reset it, the first tilt window closes on the
-    /// first RotateDo call.
+    /// Starts high so that, unless RotateIdle or a snapping update during a tilt has reset it, the
+    /// first tilt window closes on the first RotateDo call.
     /// </summary>
     private float _rotCurrIntervalBetween = 99.0f;
 
@@ -71,15 +79,32 @@
 
         float nexPos_Z = heroPosZ;
 
-        // The camera sits 30 units along +x from the hero, level with it in z, at its starting
-        // height.
+        // The follow point sits 30 units along +x from the hero, level with it in z, at the
+        // camera's starting height.
         float nexPos_X = heroPosX + 30.0f;
 
-        this.gameObject.transform.localPosition = new Vector3(nexPos_X, _cameraPosition.y, nexPos_Z);
+        Vector3 nextPos = new Vector3(nexPos_X, _cameraPosition.y, nexPos_Z);
+
+        if( withLerp && FollowSpeed > 0.0f )
+        {
+            // Vector3.Lerp clamps the factor, so a long frame lands exactly on the follow point.
+            this.gameObject.transform.localPosition = Vector3.Lerp(this.gameObject.transform.localPosition, nextPos, Time.deltaTime * FollowSpeed);
+        }
+        else
+        {
+            this.gameObject.transform.localPosition = nextPos;
+        }
 
         // Rotation only advances when this is called, so the caller's rate sets how fast the
-        // easing runs.
-        RotateDo();
+        // easing runs. Without lerp the camera jumps straight to its target rotation.
+        if( withLerp )
+        {
+            RotateDo();
+        }
+        else
+        {
+            RotateSnap();
+        }
     }
 
     public void RotateIdle()
@@ -133,6 +158,22 @@
         _rotInChanging = true;
     }
 
+    /// <summary>
+    /// Puts the camera straight onto the current target rotation and closes a tilt window that is
+    /// still open, so the next target change blends at normal speed.
+    /// </summary>
+    private void RotateSnap()
+    {
+        transform.rotation = _targetRotate;
+
+        if( _rotInChanging )
+        {
+            _rotateSpeedDif = 1.0f;
+            _rotCurrIntervalBetween = 0.0f;
+            _rotInChanging = false;
+        }
+    }
+
     private void RotateDo()
     {
         transform.rotation = Quaternion.Lerp(transform.rotation, _targetRotate, Time.deltaTime * RotateSpeed * _rotateSpeedDif);
